On the reward screen, a player who earns a stamp has to sit through the get-stamp voice, a short pause and then the next-stamp voice before the screen learns that the stamp is finished. There is no way to hurry this, which is tiresome for anyone who has heard the lines before. Please let a stamp slot optionally be given a skip button in the inspector. It should show only while the voices play, and each click should cut the current voice short and move on. Slots without a button must behave exactly as they do today.

The voice part of a stamp is a chain of two timers. OnGetStampVoice schedules PlayNextStampVoice for the length of the get-stamp clip plus 0.4 seconds and plays the clip. PlayNextStampVoice then either schedules the finish report for the length of the next-stamp clip, or reports at once when no such voice is assigned. Nothing but elapsed time moves the chain along, so the player has no say in it.

With numbers: take a get-stamp clip of 1.6 seconds and a next-stamp clip of 3.0 seconds. Today the second voice starts at 2.0 seconds and OnStampAnimationFinished is called at 5.0 seconds, whatever the player does. Without a next-stamp voice the call comes at 2.0 seconds. Whatever the presenter does with that call, probably letting the screen continue, has to wait that long every time.

The first thing to settle is what a click means. One option is that a single click throws away the whole chain and reports the finish. I prefer a click that ends only the current step. The next-stamp voice is a separate message, and a player who is impatient with the first line may still want to hear the second. Someone who wants neither simply clicks twice, so the finer step costs very little.

With the same clips, a click at 0.5 seconds stops the get-stamp voice and starts the next-stamp voice right then, pause included in what is skipped. Left alone from there, the finish is reported at 3.5 seconds. A second click at 1.2 seconds reports it at 1.2 seconds instead. With no click at all, the timings remain 2.0 and 5.0 seconds, because the timer is built from the same sum of clip length and interval.

For the input I use a Button rather than a raw check for a touch anywhere. A raw check would also react to touches meant for other controls on the screen. A Button goes through the ordinary UI event system, and a designer who wants a tap-anywhere skip can stretch a transparent button over the screen. Making it an optional inspector reference follows what the class already does with nextStampVoice, where an unassigned field means the feature is absent. UnityEngine.UI and UniRx are both in use here, so no further import is needed.

Both steps have the same shape: wait for a time, then do one thing, and play a clip meanwhile. Adding a click to each by hand would double the subtle part, so I put it in one method, PlayVoice, which takes the audio source, the extra interval and the continuation. The get-stamp step passes 0.4f and PlayNextStampVoice; the next-stamp step passes 0f and the finishing method.

The real hazard in a skip is a step that ends twice, once by click and once by its timer, which would report the same index twice or start the second voice again. Merging the click stream into the timer stream and taking one element rules that out. Whichever comes first wins, and Take ( 1 ) then disposes the other side. No flag or separate cancel call is needed, and AddTo ( this ) still ends everything when the stamp object is destroyed.

A related worry is one click ending both steps, since the second step subscribes to the same button while the first click is still being handled. A UnityEvent invokes the listeners it had gathered when the invocation began, so a listener added during it waits for the next click. The old listener is dropped as its subscription completes. Each click therefore advances exactly one step.

I stop the audio source only on the click path. It would be simpler to call Stop whenever a step ends, but that could change a slot without a button: if the source plays at a lowered pitch, for example, the clip outlasts its nominal length, and today it is left to ring out. Putting the Stop in a Do on the click stream keeps the timed path free of it. A click during the 0.4 second pause calls Stop on a source that is normally already silent, which is harmless.

The button also needs a visible lifetime. If it stayed active all the time, it would promise something it cannot do before the voices start, and a full-screen one would block other controls afterwards. So Initialize hides it, OnGetStampVoice shows it, and finishing hides it again before telling the presenter. Hiding first matters because the presenter may react synchronously, and the button should already be out of the way.

Initialize runs for every slot, including those that are already shown and those still to come, and I hide the button in all of them. That lets the slots share one button: hiding it several times does no harm, and only the slot whose voices play shows it. When the stamp count is 0, amount is -1, no slot matches it, and a shared button simply stays hidden. This does rely on the slots having all started before the voices begin, which is probably so on one screen but should be checked if slots are ever created late.

The skip covers the voices and not the visual animation. OnGetStampVoice is probably called from an animation event, and I leave that moment alone. It follows that a very quick pair of clicks could report the finish while the animation still has frames to play. Whether that looks abrupt depends on where the event sits in the clip, so it should be checked in the scene once a button is assigned.

The comments need to follow. The note beside the get-stamp timer explains the 2.0 second example and the timer's disposal; the example stays with the call that passes 0.4f, while the disposal belongs with the shared method. The summary at the top of the file should mention the optional button, since its description of the voice chain would otherwise omit a way for it to advance.

A test should pin down three cases with a fake presenter and short clips. Without a button, the finish arrives once, after both clip lengths and the interval. With a button, one click starts the second voice and does not report, and a second click reports the slot's index once, with nothing further after the original timers would have run out. With a button but no next-stamp voice, one click reports immediately. In the cases with a button, it should be inactive before the voices and after the report.

@@ -3,7 +3,8 @@
  * index with the presenter's stamp count minus one. Earlier slots are shown at once, the matching
  * slot stays hidden until the presenter's get-stamp signal plays its animation, and later slots
  * stay hidden. A voice chain plays the get-stamp voice, then the optional next-stamp voice, and
- * then reports OnStampAnimationFinished with this index.
+ * then reports OnStampAnimationFinished with this index. An optional skip button is visible while
+ * the chain runs, and each click on it ends the current voice and moves the chain on by one step.
  */
 using System;
 using CAFU.Core.Presentation.View;
@@ -29,6 +30,8 @@
     [ SerializeField ] private int index;
     [ SerializeField ] private AudioSource getStampVoice;
     [ SerializeField ] private AudioSource nextStampVoice;
+    [ Tooltip ( "Optional. Shown while the voices play; each click skips the current voice." ) ]
+    [ SerializeField ] private Button skipButton;
     
     #endregion
     
@@ -55,6 +58,14 @@
       get
       {
         return nextStampVoice;
+      }
+    }
+
+    private Button SkipButton
+    {
+      get
+      {
+        return skipButton;
       }
     }
     
@@ -88,6 +99,10 @@
       
       image.enabled = Index < amount;
       image.sprite = this.GetPresenter().GetStampSprite ( Index);
+
+      // Every slot hides the button, so slots may share one. Only the slot whose voices play
+      // shows it again.
+      SetSkipButtonActive ( false );
       
       if ( Index == amount )
       {
@@ -121,39 +136,73 @@
     /// </summary>
     private void OnGetStampVoice ()
     {
+      SetSkipButtonActive ( true );
+
       // The next voice is scheduled at the get-stamp clip length plus 0.4 s, so a 1.6 s clip
-      // starts it after 2.0 s. The timer is created before Play and is disposed along with this
-      // object.
-      Observable.Timer ( TimeSpan.FromSeconds ( GetStampVoice.clip.length + 0.4f ) )
+      // starts it after 2.0 s, unless a click on the skip button starts it earlier.
+      PlayVoice ( GetStampVoice, 0.4f, PlayNextStampVoice );
+    }
+
+    private void PlayNextStampVoice ()
+    {
+      // Without a next-stamp voice assigned, the finish is reported immediately rather than after
+      // a clip.
+      if (NextStampVoice)
+      {
+        PlayVoice ( NextStampVoice, 0f, FinishStampAnimation );
+      }
+      else
+      {
+        FinishStampAnimation ();
+      }
+    }
+
+    /// <summary>
+    /// Plays one voice and calls onFinished once, either when the clip length plus the interval
+    /// has passed or when the skip button is clicked, whichever comes first.
+    /// </summary>
+    private void PlayVoice ( AudioSource voice, float interval, Action onFinished )
+    {
+      var elapsed = Observable.Timer ( TimeSpan.FromSeconds ( voice.clip.length + interval ) )
+          .AsUnitObservable ();
+      var finished = elapsed;
+
+      if ( SkipButton )
+      {
+        // Only a click stops the voice. When the time simply passes, the source is left alone.
+        finished = elapsed.Merge (
+          SkipButton.OnClickAsObservable ().Do ( _ => voice.Stop () )
+        );
+      }
+
+      // Take(1) drops the losing side, so a click and the timer never both move the chain on. The
+      // subscription is made before Play and is disposed along with this object.
+      finished
           .Take ( 1 )
           .Subscribe ( _ =>
           {
-            PlayNextStampVoice ();
+            onFinished ();
           } )
           .AddTo ( this );
-      
-      GetStampVoice.Play ();
-    }
-
-    private void PlayNextStampVoice ()
-    {
-      // Without a next-stamp voice assigned, the finish is reported immediately rather than after
-      // a clip.
-      if (NextStampVoice)
-      {
-        Observable.Timer ( TimeSpan.FromSeconds ( NextStampVoice.clip.length ) )
-          .Take ( 1 )
-          .Subscribe ( _ =>
-          {
-            this.GetPresenter ().OnStampAnimationFinished ( Index );
-          } )
-          .AddTo ( this );
-        
-        NextStampVoice.Play ();
-      }
-      else
-      {
-        this.GetPresenter ().OnStampAnimationFinished ( Index );
+
+      voice.Play ();
+    }
+
+    /// <summary>
+    /// Hides the skip button before reporting, as the presenter may react at once.
+    /// </summary>
+    private void FinishStampAnimation ()
+    {
+      SetSkipButtonActive ( false );
+      this.GetPresenter ().OnStampAnimationFinished ( Index );
+    }
+
+    private void SetSkipButtonActive ( bool active )
+    {
+      // The skip button is optional.
+      if ( SkipButton )
+      {
+        SkipButton.gameObject.SetActive ( active );
       }
     }
 
